The blocked accounts list asks for its next page only once the very last row is on screen, so anyone scrolling steadily hits the end and has to wait. Start loading a few rows before the end so that scrolling can usually continue without a stop.

The scroll handler gives up unless firstVisibleItem plus visibleItemCount equals totalItemCount exactly, so the next page is requested only when nothing is left below the screen. By then the user has already reached the end, and the whole load is spent looking at it. The condition is correct as a test for the bottom, but it is the latest possible moment to ask.

I want the handler to work out how many rows are still below the screen and go on once that number is small enough. Take 30 rows with 7 visible. With first visible 18, the present check compares 25 with 30 and returns; under the new one 5 rows remain, which is within the limit of 5, so the handler goes on towards the load. With first visible 12, 11 rows remain and both versions return. With first visible 23, nothing remains and both go on. Hooking the scroll state change instead would be a poorer fit, because it reports that the state changed and not how much of the list is left.

The limit is a named constant, since it is a matter of feel that someone may want to tune. Five is my choice: enough to give a head start, yet small enough that merely opening a long list does not fetch a second page. The total includes header and footer rows, so the real lead in accounts is slightly smaller when a footer is present, and the comment says so. If a page leaves five rows or fewer below the screen, the next scroll callback can ask for another page straight away, which is acceptable because the list is nearly exhausted at that point.

A wider trigger zone means more scroll callbacks pass this check, so preventing overlapping loads matters more. The isLoading flag already covers that: while it is true, scrolling never starts another load. The check on the wrapped adapter's count against TotalCount also still comes first, so a complete list asks for nothing. A test should pin the boundary, with 5 rows remaining going on and 6 returning, and should confirm that repeated callbacks inside the zone start only one load until it completes. The opening comment also has to say near the bottom.

@@ -1,5 +1,5 @@
 /*
- * Lists a BlockAccountViewModel's page and asks it for the next page when the user scrolls to the
+ * Lists a BlockAccountViewModel's page and asks it for the next page when the user scrolls near the
  * bottom. OnViewModelSet sets the layout, makes this activity the list's scroll listener and gives
  * the page a command that clears isLoading. OnScroll sets isLoading before running
  * LoadMoreCommand, so a second load can't start until the page runs that command.
@@ -30,6 +30,13 @@
         /// and while it is true, scrolling never starts another load.
         /// </summary>
         private bool isLoading;
+
+        /// <summary>
+        /// The next page is requested once this many rows or fewer remain below the screen.
+        /// Header and footer rows are included in the count.
+        /// </summary>
+        private const int LoadAheadRows = 5;
+
         private int start_index = 0;
         private int end_index = 0;
 
@@ -74,9 +81,11 @@
             if(((HeaderViewListAdapter)listView.Adapter).WrappedAdapter.Count >= BlockAccountVM.Page.TotalCount)
                 return;
 
-            // Only a scroll that shows the final row counts. For example, first visible 12 plus 7
-            // visible must equal a total of 19 rows, header and footer rows included.
-            if((firstVisibleItem + visibleItemCount) != totalItemCount)
+            // Only a scroll that comes close to the final row counts. For example, with 7 visible
+            // out of a total of 30 rows, first visible 18 leaves 5 rows below and goes on, while
+            // first visible 17 leaves 6 and is too early.
+            int rowsBelow = totalItemCount - (firstVisibleItem + visibleItemCount);
+            if(rowsBelow > LoadAheadRows)
                 return;
 
             if(BlockAccountVM.Page.LoadMoreCommand != null)
